When the group menu misbehaves, the log does not explain why. A native reply with a type the menu does not know, or with no type at all, is ignored and nothing says so. Course replies do not show which button ended up in which slot. The scene-entry message is the same bare text whether or not a download came first, and falling back to the Number level leaves no sign. Make the log show what was ignored, how courses were placed and why a section opened where it did. Menu behaviour must stay as it is.

The menu is driven by replies from the native layer, so most faults here show up as nothing happening or the wrong thing opening. In the callback, the last type handled is the course status one, and after it the chain simply closes. A reply whose type matches no branch falls through, and so does content that fails the outer check. Neither outcome is marked, so someone reading the log has to know every handled type by heart to tell an ignored reply from a handled one.

The course reply has a subtler gap. As the comment above the loop says, any name other than "K1" is treated as atozBtn. Suppose the reply enables two courses named "A" and "B". Both put atozBtn in buttonList, so the second loop moves the same button to slot 0 and then to slot 1, and k1Btn never takes a slot. Today nothing records that. With the new lines, the log shows status and name for each entry, then enabled=2, then slot=0 and slot=1 with the same button name, which makes the cause plain.

I log the raw name and do not warn about names that look wrong. The code accepts anything but "K1" for the other button, and I have no firm list of what the native side sends, so a warning there could fire on a perfectly good reply. I also print the enabled count next to the slot count before placing anything. If a reply ever enables more courses than there are slots, coursePos[i] throws inside the loop, and the counts will already be in the log when that happens. I leave the exception alone, because this work is about seeing the fault and not about changing the outcome.

For ignored replies, I add an else at each level where the callback gives up: unhandled type, content that parses to nothing, and content without a type. A reply of {"type":"cb_foo"} passes through unmarked now; it will give the warning "NativeCallBackFunc unhandled type: cb_foo". Null content takes the outermost else, and joining null to a string is safe in C#, so that message just ends after the colon. The cast of obj["type"] to string in the new branch is the same one the comparisons before it use, so it cannot fail where they succeeded.

The two scene-entry messages are both the bare text 进入场景, yet they sit in front of different tests. One compares sec_id with YY_Util.letterClassCount, the other with the literal 7. If letterClassCount were 8, section 7 would pass the first test and fail the second, so the same button would lead to different places depending on whether a download ran. I keep the existing words, add "ready" or "downloaded", and print sec_id and letterClassCount in both. For section 3 the first message becomes "进入场景 ready sec_id=3" followed by the count.

Aligning the two tests is tempting, but it could change where a section leads, and I would first have to check what letterClassCount really is. Printing the count in both places is enough to reveal a disagreement. The default case in the level switch is where such a mismatch would probably surface: it quietly picks "Number", which looks just like a legitimate choice of Number. A warning there with sec_id and letterClassCount separates the two, and the assignment after it is untouched.

On severity, I use Debug.Log for the normal path and Debug.LogWarning for ignored replies and the fallback. LogError would overstate things, since the menu carries on in all of these cases, and Unity's own test runner treats unexpected error logs as failures. Existing tests check the Lock children and click a section button; probably none of them looks at log text, so they should be unaffected.

A test should pin down that an unknown type and a null content each produce a warning and throw nothing, and that a course reply still leaves the buttons in the same slots. Another should set sec_id outside the known levels and expect both the warning and levelName equal to "Number". The exact wording of the ordinary messages is not worth fixing in a test.

@@ -245,6 +245,8 @@
                     // position. Any name other than "K1" is treated as atozBtn.
                     for (int i = 0; i < list.Count; i++)
                     {
+                        // The raw name is logged because an unexpected one also ends up on atozBtn.
+                        Debug.Log("cb_e_course_status status=" + list[i]["status"] + " name=" + list[i]["name"]);
                         if (list[i]["status"].Equals("success"))
                         {
                             if (list[i]["name"].Equals("K1"))
@@ -269,13 +271,31 @@
                         }
                     }
 
+                    // Logged before placing: if enabled exceeds slots, the loop below runs past the
+                    // end of coursePos.
+                    Debug.Log("cb_e_course_status enabled=" + buttonList.Count + " slots=" + coursePos.Count);
                     for (int i = 0; i < buttonList.Count; i++)
                     {
+                        // The same button in two slots means two courses were mapped to it.
+                        Debug.Log("cb_e_course_status slot=" + i + " button=" + buttonList[i].name);
                         buttonList[i].transform.localPosition = coursePos[i];
                         buttonList[i].gameObject.SetActive(true);
                     }
                 }
-            }
+                else
+                {
+                    // None of the branches above knows this type, so the reply has no effect.
+                    Debug.LogWarning("NativeCallBackFunc unhandled type: " + (string)obj["type"]);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("NativeCallBackFunc content parsed to nothing: " + content);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("NativeCallBackFunc content without type: " + content);
         }
     }
 
@@ -305,7 +325,8 @@
         // or the submenu; after a download, the test is sec_id below 7.
         if (GameManager.Instance.GetResloadingTypeByPName("YY") == ResLoadingType.LR)
         {
-            Debug.Log("进入场景");
+            Debug.Log("进入场景 ready sec_id=" + AppConst.sec_id
+                + " letterClassCount=" + YY_Util.letterClassCount);
             if (AppConst.sec_id < YY_Util.letterClassCount)
             {
                 EnterScene(1);
@@ -324,7 +345,10 @@
                 // the loader invokes it.
                 ResLoadingManager.Instance.complete = () =>
                 {
-                    Debug.Log("进入场景");
+                    // letterClassCount is logged here too, so that a disagreement with the fixed
+                    // limit below can be seen.
+                    Debug.Log("进入场景 downloaded sec_id=" + AppConst.sec_id
+                        + " letterClassCount=" + YY_Util.letterClassCount);
                     if (AppConst.sec_id <7)
                     {
                         EnterScene(1);
@@ -380,6 +404,9 @@
                     YY_Util.levelName = "Cloth";
                     break;
                 default:
+                    // On screen this looks the same as a real choice of Number, so say it here.
+                    Debug.LogWarning("EnterScene no level for sec_id=" + AppConst.sec_id
+                        + " letterClassCount=" + YY_Util.letterClassCount + ", using Number");
                     YY_Util.levelName = "Number";
                     break;
             }
